Enemies whose AiConfigureSP is added from code come up with the wrong setup. When a script calls AddComponent<AiConfigureSP>() on an active object and then fills in usesGuns, damage, ragdoll, sounds and the clip arrays, none of it reaches the AI. The component's Awake runs inside AddComponent, so it copies the defaults before the caller has set anything. The result is an AI with zero damage, no guns and no clips. The configuration should reach the AI whether it is set in the inspector or right after the component is added at runtime.

Today everything happens in Awake. It adds an AISP to the same GameObject, decides patrol from ConnectMenuSP.instance, and copies every configured field onto the new component. That is fine for a prefab or scene object, where the inspector values are already in place when Awake runs. It is wrong for code that builds enemies at runtime. The pattern the program uses is to call go.AddComponent<AiConfigureSP>() and then assign config.usesGuns, config.damage, config.ragdoll, config.hitReactSound, the sound arrays and clips, idleClips, walkClips and attackClips. On an active object, Unity runs Awake inside AddComponent, before AddComponent returns. So the copy happens before any of those assignments.

Take a gun-using enemy built that way. Under the present lines AISP gets usesGuns false and damage 0, because those are the field defaults at Awake time. It gets null for ragdoll, hitReactSound, attackSounds, aggroSounds, clips, idleClips, walkClips and attackClips. health happens to come out as 100 only because the field initializer is 100. The caller's 5 or 20 damage and its clips never arrive. The arrays are copied by reference, but that does not help. At Awake time the fields are still null, so AISP keeps null even after the caller later assigns new arrays to the config.

The cause is purely when the copy happens, so the fix is to move the copy to a moment after a runtime caller has finished. Start fits. It runs after the code that added the component has returned, and before the first Update. For inspector-configured objects the values are identical in Awake and Start, so nothing changes there.

Moving the whole body of Awake into Start would also delay creating the AISP. Other code on the object probably looks the AISP up with GetComponent in its own Awake or Start, and that still has to be checked. Creating the component later risks breaking such lookups. So I keep AddComponent<AISP>() in Awake, as today, and keep the reference in a private field.

The harder problem is ordering between the two Start calls. If AISP is left enabled, Unity does not promise that AiConfigureSP.Start runs before AISP.Start. AISP would then probably read unset values in its own Start and Update, just as it does now. To make the order certain, Awake disables the new AISP right after adding it. A disabled behaviour still had its Awake run, which is no different from today. Its Start and Update do not run until it is enabled. AiConfigureSP.Start copies everything and then sets enabled to true as its last step. AISP.Start therefore runs after the copy.

Inside Start I bind a local newAI to the stored reference. That leaves the existing patrol decision and all the copy lines exactly as they are: the same fields, the same values, the same by-reference assignment of clips, walkClips, attackClips, floaters and idleClips. The patrol check now reads ConnectMenuSP.instance in Start rather than Awake. That is, if anything, more likely to see a singleton that registers itself in its own Awake. The comment above it stays true.

For the runtime-built enemy, the new lines give AISP usesGuns true, damage 5, and the caller's ragdoll, sounds and clip arrays. The array references are the same objects the caller built. Changes the caller makes afterwards, like setting secondsToDoAttack on attackClips[0] and attackClips[1] to 0.5 and 0.3, show up in AISP too. For a scene-placed enemy with damage 20 set in the inspector, AISP ends up with 20 under both the old and new lines. The only difference is that the value lands in Start rather than Awake.

There are edge cases. If the object is added inactive, neither Awake nor Start runs until activation, and by then the fields are set, so that case works. If AiConfigureSP itself were added disabled, its Start would never run and the AI would stay disabled. Today the AI would run with the copied values, or the defaults, even in that case. That seems an acceptable trade, since a disabled config is not a meaningful setup. AISP's OnEnable, if it has one, still runs once inside AddComponent as it does today. It then runs again when Start enables the component, this time with the settings in place. That is worth keeping in mind if AISP's OnEnable has side effects, but it is probably harmless. The header comment describes the Awake-only flow, so it needs rewriting to say that the AI is created disabled in Awake and configured and enabled in Start.

A test should pin this down. Add AiConfigureSP to an active object, set usesGuns, damage and attackClips after AddComponent, and advance one frame. Then assert that the AISP carries those values, is enabled, and holds the same attackClips array instance. A second case should check that before the first frame the AISP exists but is disabled, so GetComponent<AISP>() still finds it.

@@ -1,8 +1,11 @@
 /*
  * Inspector-facing enemy configuration: on Awake it attaches a new AISP component to the same
- * GameObject and copies these settings onto it, choosing whether it patrols from the current game
- * mode. AddComponent runs AISP's own Awake immediately on an active object, before any of these
- * values are copied, so only AISP's later callbacks see them. The fields set here are AISP's only
+ * GameObject and disables it; on Start it copies these settings onto it, choosing whether it
+ * patrols from the current game mode, and only then enables it. AddComponent runs AISP's own Awake
+ * immediately on an active object, before any of these values are copied, so only AISP's later
+ * callbacks (its Start and Update, which wait for it to be enabled) see them. Copying in Start
+ * rather than Awake lets code that adds this component at runtime fill in its fields after
+ * AddComponent returns and still have them reach AISP. The fields set here are AISP's only
  * source for these values, so a setting added here must also be copied below to take effect.
  */
 using System.Collections.Generic;
@@ -41,9 +44,21 @@
     public int bulletsPerSpree = 3;
     public float idleTime=3f;
 
+    // The AISP created in Awake; it stays disabled until Start has copied the settings onto it.
+    private AISP ai;
+
     public void Awake()
     {
-        AISP newAI = gameObject.AddComponent<AISP>();
+        // Create the AI now so it can be found on the object, but keep it from starting until
+        // the settings are in place: a caller that just added this component may still be
+        // assigning them.
+        ai = gameObject.AddComponent<AISP>();
+        ai.enabled = false;
+    }
+
+    public void Start()
+    {
+        AISP newAI = ai;
 
         // Patrol is on when no ConnectMenuSP instance exists or the mode is one of the two named
         // single-player modes; any other mode turns it off.
@@ -85,5 +100,8 @@
         newAI.idleClips = idleClips;
         newAI.attackInTestScene = attackInTestScene;
 
+        // Everything is copied; let AISP run its Start and Update with these values.
+        newAI.enabled = true;
+
     }
 }
